The number strip's left and right buttons shift the content by a fixed 10 units per press and know nothing about where the strip ends. It takes several presses to get past one number, and continued pressing pushes the whole strip out of sight. Clearing the strip also leaves it wherever it was scrolled, at its old width.

Each press should glide the strip by one number and never go past the first or last one. A button should be disabled when nothing more lies on its side. Clearing should return the strip to its starting position, empty.

Move does one thing today: it adds or subtracts 10 from the content's local x, depending on which button was pressed. Nothing in it looks at the content's width or at the area the content is seen through. The width is known, though, since AddNumber sets it to 12 plus 45 per number. The buttons and the strip simply never share that information.

Two faults follow. The step has no relation to what the player sees, because a number takes 45 units and one press covers less than a quarter of that. And there is no stop. Take 12 numbers, so a width of 552, in a visible area 300 wide, with the left edges lined up. The most the strip can usefully travel is 252. Under the present code 26 presses move it 260, already 8 too far, and 56 presses move it 560, so it is gone from view entirely. The buttons look just as usable at that point as before.

With the new behaviour the same strip moves 45 per press for five presses, which makes 225, and the sixth moves only the 27 that remain. It then rests with its right edge on the edge of the visible area, and the right button is disabled. Three numbers give a width of 147, which fits inside 300. If the strip lies within the area, neither side has any travel left and both buttons are disabled, whereas today a press would still drag it sideways.

The simplest fix would be to clamp local x between two fixed numbers, but that needs an assumption about the content's pivot and anchors, which are set in the scene. I would rather measure the edges. The content's local x plus its rect's xMin and xMax gives its left and right edges in the parent's space, and the parent's own rect is in that same space. The room on one side is then the overhang on that side, never less than zero. This holds for any pivot, and including the content's local scale costs almost nothing.

This treats the content's direct parent as the visible area. That is the usual arrangement for a masked strip and probably what the scene has, but it still has to be checked there. If another transform sits in between, the measurement has to be taken against the one that does the masking.

For the glide I considered storing a target position and moving toward it every frame. A stored target goes stale as soon as something else moves the content, such as a drag, and the next press would jump. Storing the distance still to travel avoids that, since it is zero whenever the strip is idle. Update takes a bounded piece of it each frame and subtracts exactly what it applied, and Mathf.MoveTowards cannot overshoot, so the last step brings it to zero. At 300 units per second a single number takes 0.15 seconds. I use unscaled time because the buttons work today even when the time scale is zero, and that should not be lost.

Presses during a glide need care. If the room were measured from where the strip is at that instant, quick presses could add up to more than is available. I therefore measure from where the current glide will come to rest, by including the pending distance. Reversing also works: with 30 of a 45 unit move to the right still outstanding, a press on the left button adds 45 the other way, leaving 15 back to where it began.

The button state can be refreshed in Update from the same measurement. Refreshing it only after a press or a new number would miss changes in the size of the visible area and any movement by other means. The cost is a few float operations per frame. Since positions are floats, a flush edge may come out a tiny fraction off, so I require more than half a unit of room before a button counts as usable. These buttons are public, so it is worth checking that nothing else sets their interactable flag, because this would now override it.

Reset has to take part as well. SodoManager calls it on this component, and today it hides the images and empties the fill bar but leaves both the width and the scroll position alone. With buttons that depend on the width, an emptied strip would still offer scrolling over nothing. So Reset drops any glide in progress, shrinks the content to its padding of 12 and puts it back at its starting x. The resizing is the same calculation AddNumber makes, so both should go through one place.

There is an ordering trap here. The content's RectTransform is fetched in Start, and Reset or AddNumber may well be called before Start has run, for instance while the panel is hidden. AddNumber avoids the trap today by fetching the component itself each time. I fetch it on first use instead and record the starting x at that same moment, so the position is always captured before any button has moved the strip.

Tests should pin down the 552 in 300 case: six presses to the right travel 252 in total, the right button is then disabled and the left one enabled. They should also cover several presses within one glide, a strip that fits, Reset in the middle of a glide, and Reset before Start. After AddNumber the width must still be 147 for three numbers.

@@ -2,8 +2,9 @@
  * Shows a horizontally scrollable strip of number sprites, with a fill bar tracking progress out
  * of 48. InitListNumber parses a comma list and passes each value to AddNumber. AddNumber takes a
  * pooled Image from GetDaiLyObject, sets its sprite from SodoManager, and widens the content rect.
- * Reset hides the images so they can be reused rather than destroyed. The two buttons nudge the
- * content by 10 units.
+ * Reset hides the images so they can be reused rather than destroyed, and returns the strip to its
+ * starting position. Each button glides the content by one number, stops at the end of the strip
+ * and is disabled when nothing more lies on its side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,22 @@
 	private int _currentNumber;
 	public Button btnMoveRight;
 	public Button btnMoveLeft;
+	private const float NumberWidth = 45f;
+	private const float ContentPadding = 12f;
+	// Units per second, so one number takes 0.15 seconds.
+	private const float MoveSpeed = 300f;
+	// Less room than this counts as none, which absorbs float rounding at the ends.
+	private const float MinRoom = 0.5f;
 	private RectTransform _rectContend;
+	private float _startX;
+	// Signed distance the content still has to glide; 0 when it is at rest.
+	private float _pendingMove;
 	private int _numberCount;
 	private readonly List<Image> _lsNumber = new List<Image>();
 
 	private void Start ()
 	{
-		_rectContend = numberContend.GetComponent<RectTransform>();
+		GetContent();
 		btnMoveRight.onClick.AddListener(() =>
 		{
 			Move(false);
@@ -36,16 +46,52 @@
 
 	private void Update ()
 	{
+		if (_pendingMove != 0f) {
+			// Unscaled time keeps the buttons working while the time scale is 0.
+			float step = Mathf.MoveTowards(0f, _pendingMove, MoveSpeed * Time.unscaledDeltaTime);
+			GetContent().anchoredPosition += new Vector2(step, 0f);
+			_pendingMove -= step;
+		}
+		btnMoveRight.interactable = GetRoom(false) > MinRoom;
+		btnMoveLeft.interactable = GetRoom(true) > MinRoom;
 	}
 
 	private void Move(bool isMoveLeft)
 	{
-		// The right button passes false, which moves the content 10 units toward negative x.
-		if (!isMoveLeft) {
-			_rectContend.localPosition = new Vector2(_rectContend.localPosition.x - 10f,_rectContend.localPosition.y);
-		} else {
-			_rectContend.localPosition = new Vector2(_rectContend.localPosition.x + 10f, _rectContend.localPosition.y);
+		// The right button passes false, which moves the content toward negative x.
+		float distance = Mathf.Min(NumberWidth, GetRoom(isMoveLeft));
+		_pendingMove += isMoveLeft ? distance : -distance;
+	}
+
+	// How far the content overhangs its parent on one side, measured from where the current glide
+	// will come to rest.
+	private float GetRoom(bool isMoveLeft)
+	{
+		var content = GetContent();
+		var viewport = (RectTransform)numberContend.parent;
+		float x = content.localPosition.x + _pendingMove;
+		float scale = content.localScale.x;
+		if (isMoveLeft) {
+			return Mathf.Max(0f, viewport.rect.xMin - (x + content.rect.xMin * scale));
 		}
+		return Mathf.Max(0f, x + content.rect.xMax * scale - viewport.rect.xMax);
+	}
+
+	private RectTransform GetContent()
+	{
+		// Fetched on first use, because Reset and AddNumber may be called before Start.
+		if (_rectContend == null) {
+			_rectContend = numberContend.GetComponent<RectTransform>();
+			_startX = _rectContend.anchoredPosition.x;
+		}
+		return _rectContend;
+	}
+
+	private void ResizeContent()
+	{
+		// The width is 12 plus 45 per number, so 3 numbers give 147.
+		var content = GetContent();
+		content.sizeDelta = new Vector2(ContentPadding + _currentNumber * NumberWidth, content.sizeDelta.y);
 	}
 
 	public void Reset()
@@ -56,6 +102,10 @@
 		}
 		_currentNumber = 0;
 		imgNumbers.fillAmount = 0f;
+		_pendingMove = 0f;
+		ResizeContent();
+		var content = GetContent();
+		content.anchoredPosition = new Vector2(_startX, content.anchoredPosition.y);
 	}
 
 	public void InitListNumber(string lsNumber)
@@ -76,8 +126,7 @@
 		_currentNumber++;
 		// For example, 12 numbers give a fill of 0.25.
 		imgNumbers.fillAmount = _currentNumber / 48f;
-		// The width is 12 plus 45 per number, so 3 numbers give 147.
-		numberContend.GetComponent<RectTransform>().sizeDelta = new Vector2(12 + _currentNumber * 45, numberContend.GetComponent<RectTransform>().sizeDelta.y);
+		ResizeContent();
 	}
 	public Image GetDaiLyObject()
 	{
